The titles and summaries shown for the latest-information feeds are often hard to read. Paragraphs run together without a space, a tag that spans two lines appears as raw markup, script and style content leaks in, and long summaries stop in the middle of a word. Posts with no description get no summary, even when the feed carries the full text. Titles can show raw entities such as &amp;amp;. Users should see clean, single-line text with whole words, a summary whenever the post has text, and ordinary comparison signs left intact. The 200-character limit stays.

Everything the user reads about a feed entry comes from two assignments: Title takes the title element as it stands, and Summary takes StripHtml(description). StripHtml deletes whatever matches "<.*?>", decodes entities, trims the ends and cuts at 200 characters. That is enough for a one-paragraph description with simple inline tags, and it falls short for the sort of HTML that blog feeds commonly carry.

The most visible fault is that every tag becomes an empty string. Take a description of <p>Version 2 is out.</p><p>Read the notes.</p>. Today the four tags vanish and the result is "Version 2 is out.Read the notes.", with two sentences glued together. A browser would put them on separate lines. The information that separates them sits in the tag, so it has to be turned into a space before the tag is thrown away.

I cannot simply replace every tag with a space, though. Inline markup often sits inside or right up against a word: <b>Note</b>: would become "Note :" and a half-emphasised word would split in two. So I distinguish the tags that break a line in a browser, such as p, div, br, li, the headings and table cells, from all the rest. The first group becomes a space and the second still becomes nothing. The example above then gives "Version 2 is out. Read the notes.".

The second fault is in the pattern itself. Without the Singleline option the dot does not match a line feed, so an img tag whose attributes continue on the next line is not recognised and its whole source text lands in the summary. Switching on Singleline for the present pattern would fix that case but make another worse: a lone less-than sign could then swallow text across several lines until the next greater-than sign.

I therefore describe a tag more strictly: a less-than sign followed directly by a letter, a slash, an exclamation mark or a question mark, then anything up to the closing sign. The negated character class crosses line breaks without any option. It also spares prose. For "5 < 6 and 7 > 3" the present code removes the middle and leaves "5  3", while the new pattern finds no tag there and the sentence survives. An attribute value that contains a greater-than sign still ends the match early, as it does now, and I accept that for a short teaser.

Script and style elements need their own step, because removing only their tags leaves the code between them as text. Comments have a similar problem when they contain a greater-than sign, since the present match stops there and leaves the tail behind. A first pass removes these together with their content. If a script element is never closed, that pass does not match and only the tag goes, which is what happens today.

Order matters after that. Entities must be decoded only once the tags are gone, as now, so that an escaped &lt;T&gt; in the HTML ends up as visible text and is not mistaken for markup. Whitespace is collapsed last, after decoding, because a non-breaking space only becomes a character at that point and the .NET whitespace class covers it. The result is a single line with single spaces, so the extra spaces from block tags and the line breaks in the source disappear together.

Missing summaries are a separate gap. When description is absent or blank, StripHtml returns an empty string and the entry shows nothing, although many feeds carry the full post in content:encoded. The parser already declares the contentNs namespace that this element belongs to, so reading it is a small step. With an empty description and a body of <p>Five tips &amp;amp; tricks</p> as HTML text, the user gets nothing today and will get "Five tips & tricks".

I keep description as the first choice, because it is the text the publisher picked as the teaser, and preferring the body would change summaries that are fine now. The decision is made on the cleaned text, not on the raw element: a description that holds only an image is not blank as a string, yet it yields no words, and it should fall back as well. If both sources are empty, the summary is an empty string, the same value as today.

Then the cut. Substring(0, 200) pays no attention to words. Suppose a cleaned text has a space at index 194 and the word "documentation" starting at 195. The present code keeps five letters of it and shows "docum…". I look backwards for a space starting at index 200 itself, find 194, and end the summary with the word before it plus the ellipsis. Starting at 200 matters: if the space sits exactly there, the last word fits completely and all 200 characters are kept.

Some texts have no useful space, for example a very long link or a language that does not put spaces between words. Going back to the only early space would leave a stub, so a space before index 100 is ignored and the text is cut at the limit as now. In that branch I step back one character if the cut would fall between the two halves of a surrogate pair, since otherwise an emoji would turn into a broken glyph. A text of exactly 200 characters is returned whole, as it is today.

Titles get a lighter treatment. A title that reaches us as "Tips &amp;amp; tricks" is shown exactly like that, because nothing decodes it. I decode entities and collapse whitespace, but do not strip tags: a plain title such as "Using List<T>" is legitimate, and tag removal would eat the type parameter. A missing title now becomes an empty string instead of null. What follows probably tests for blank titles in a way that treats both alike, and I have to check that before relying on it.

For the rest of the program the shape stays the same. GeneralTabViewModel holds this view model and calls LoadAsync, and neither of those depends on how the text is cleaned. The properties filled on FeedItem are the same, and Link and Published keep their present values. The patterns live in static fields because they never change, and Regex instances are safe to share if several feeds are parsed at the same time.

Tests should feed small RSS documents through the parser and compare Title and Summary. I want cases for two adjacent paragraphs, a bold word followed by a colon, a tag split over two lines, a style block, the comparison sentence, an image-only description with a body, and both sources empty. For the cut, the useful lengths are exactly 200, a space at index 200, a word straddling the limit, and an unbroken run with a surrogate pair across it. The helpers are private, so the tests need some way in, probably through the parser.

@@ -21,6 +21,27 @@
         private const string LearningHubFeedUrl = "https://publisher.example/learning-hub/feed/";
         private const string KbFeedUrl = "https://publisher.example/kb/feed/";
 
+        private const int MaxSummaryLength = 200;
+
+        private const RegexOptions HtmlRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Markup whose content is never meant to be read as text.
+        private static readonly Regex _hiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            HtmlRegexOptions);
+
+        // Tags that break the line in a browser, so the words on either side must stay apart.
+        private static readonly Regex _blockTag = new Regex(
+            @"</?(?:address|article|aside|blockquote|br|dd|div|dl|dt|figcaption|figure|footer|h[1-6]|header|hr|li" +
+            @"|main|nav|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+            HtmlRegexOptions);
+
+        // A '<' that is not directly followed by one of these characters is ordinary text.
+        private static readonly Regex _anyTag = new Regex(@"<[a-z/!?][^>]*>", HtmlRegexOptions);
+
+        private static readonly Regex _whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
         private static readonly HttpClient _httpClient = CreateHttpClient();
 
         private static HttpClient CreateHttpClient()
@@ -142,19 +163,24 @@
                 var doc = XDocument.Parse(xml);
                 XNamespace contentNs = "http://purl.org/rss/1.0/modules/content/";
 
+                // Feeds that ship the full post carry its HTML in content:encoded.
+                var contentName = contentNs + "encoded";
+
                 var entries = doc.Descendants("item");
                 foreach (var entry in entries)
                 {
                     var title = (string)entry.Element("title");
                     var link = (string)entry.Element("link");
                     var description = (string)entry.Element("description");
+                    var content = (string)entry.Element(contentName);
                     var pubDate = (string)entry.Element("pubDate");
 
                     var feed = new FeedItem
                     {
-                        Title = title,
+                        // Titles are plain text: "List<T>" must not lose its type parameter.
+                        Title = NormalizeText(title),
                         Link = link,
-                        Summary = StripHtml(description),
+                        Summary = BuildSummary(description, content),
                         Published = ParseDate(pubDate)
                     };
 
@@ -180,14 +206,49 @@
             return parsed.UtcDateTime;
         }
 
+        private static string BuildSummary(string description, string content)
+        {
+            var text = StripHtml(description);
+
+            // Also covers a description that holds markup only, such as a single image.
+            if (text.Length == 0)
+                text = StripHtml(content);
+
+            return TruncateAtWord(text, MaxSummaryLength);
+        }
+
         private static string StripHtml(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            var withoutTags = Regex.Replace(value, "<.*?>", string.Empty);
-            var decoded = WebUtility.HtmlDecode(withoutTags).Trim();
-            if (decoded.Length > 200)
-                decoded = decoded.Substring(0, 200).TrimEnd() + "…";
-            return decoded;
+            var visible = _hiddenMarkup.Replace(value, string.Empty);
+            var spaced = _blockTag.Replace(visible, " ");
+            var withoutTags = _anyTag.Replace(spaced, string.Empty);
+
+            // Decode only after the tags are gone, so escaped markup stays readable text.
+            return NormalizeText(withoutTags);
+        }
+
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return _whitespace.Replace(WebUtility.HtmlDecode(value), " ").Trim();
+        }
+
+        private static string TruncateAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            // A space right at the limit means that the last word fits as a whole.
+            var cut = text.LastIndexOf(' ', maxLength);
+
+            // Without a usable space (long links, unspaced scripts) cut at the limit itself.
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+
+            return text.Substring(0, cut) + "…";
         }
 
         private bool CanOpenLink(string url)
